A layer subclass has no direct way to give its instances a starting group name or Z-order. Because the base class implements the interface explicitly, a subclass must cast itself to the interface inside its own constructor to set them. Subclasses should be able to declare these defaults when they are built.

The base class has only a public parameterless constructor. It fills `_layerName` and `_layerFullName` from `GetType()` and leaves `_groupeName` as null and `_layerZOreder` as 0. Both values can only be set through the explicit `IBaseDesignLayer.GroupName` and `IBaseDesignLayer.LayerZOrder` members. So a subclass such as `FrameLayer` that always belongs to one group or sits at a fixed depth has to write `((IBaseDesignLayer)this).GroupName = ...` in its constructor. That is awkward, and it goes against the intent of keeping those members reachable only through the interface.

I will add a protected constructor that takes a group name and a Z-order. The existing public constructor will chain to it with `null` and `0`, so the name assignment lives in one place. I am not adding protected setters or making the interface members implicit, because either would widen the surface that callers and the designer can see. A constructor argument states a starting value and nothing more, and the interface stays the only way to change it afterwards. I also leave `_enableLayer` alone. Its field initializer already gives `true`, and nothing asks for it to be configurable.

Existing subclasses keep using the parameterless constructor, so they get exactly what they get today: null group, Z-order 0, names from the runtime type. `DesignLayerConverter` probably relies on the public parameterless constructor and on the interface properties, so it is unaffected. The reflection lookup of `AddSupporControlType` also still finds exactly one method, because I add no overload of it. The `GetType()` comment moves with the assignments into the new constructor so it stays true. The class header gains a sentence describing the new option.

For example, a subclass that calls `base("Frames", 2)` reads back `GroupName` as "Frames" and `LayerZOrder` as 2 through the interface, with no cast in its own code. `new FrameLayer()` through the parameterless path still reads back null and 0. A test should pin down both cases, and should check that `LayerName` is the concrete subclass name in either path.

@@ -2,7 +2,8 @@
  * Abstract base for design layers that implements IBaseDesignLayer explicitly, so its members are
  * reached only through the interface. InitUIImpl and PaintUIImpl check for null and then call the
  * subclass hooks InitUI and PaintUI. The layer's name comes from its runtime type, and subclasses
- * declare the control types they support through AddSupporControlType. Designer code serialization
+ * declare the control types they support through AddSupporControlType. Subclasses may also pass a
+ * starting group name and Z-order to the protected constructor. Designer code serialization
  * goes through DesignLayerConverter.
  */
 using System;
@@ -27,11 +28,21 @@
 		private List<string> _supportedType=new List<string>();
 
 		public BaseLayerImpl()
+			: this(null, 0)
+		{
+		}
+		/// <summary>
+		/// Lets a subclass state the group and Z-order its instances start with, instead of casting
+		/// itself to IBaseDesignLayer to assign them after construction.
+		/// </summary>
+		protected BaseLayerImpl(string groupName, int layerZOrder)
 		{
 			// GetType() gives the concrete subclass, so every instance of one layer class shares a
 			// name, and LayerContainer treats that name as the layer's identity.
 			_layerName = GetType().Name;
 			_layerFullName = GetType().FullName;
+			_groupeName = groupName;
+			_layerZOreder = layerZOrder;
 		}
 		protected abstract void InitUI(Control control);
 		protected abstract void PaintUI(Graphics graphics, Control control);
